When an extension field does not match its base field, the report often says only that they differ. "Fields do not match" gives the field, the base object and the extension object, but not which properties disagree. The Annotations message has the same gap. Whoever reads the report must open both definitions and compare them by hand.

Both messages should say what differs: the remaining properties with their base and extension values, and the annotations with their counts and the entries found on one side only. Which fields are reported, in which list and order, and the existing opening text should stay the same.

The analysis compares a base field with the extension field of the same name and turns every disagreement into text. That text is its whole product: MetadataPatch.cs calls Analyze and receives a tuple of two string lists, and nothing more structured comes back. Whatever a message leaves out is therefore lost to its reader.

Two of the messages leave out the important part. The final comparison calls baseFiledMetaClone.Equals(fiedMetaClone) and, on a mismatch, writes "Fields do not match" followed by the field, the base object and the extension object. Equals returns a single bool, so the code knows that something differs but never learns what. The Annotations check is similar: its condition compares the counts and runs Except, yet the message keeps neither the counts nor the entries that Except finds.

The decision and the description are separate concerns, so I keep them apart. The existing conditions still decide whether a message is written and to which list it goes. The new code only runs once a mismatch is already established, and it appends detail to the end of the existing text. That way no field starts or stops being reported, and anything that reads the beginning of a message still finds the same words there.

For the remaining properties I need a way to walk a FieldMetaData without listing its members by hand. A hand-written list would silently go stale when someone extends the type. Plain reflection would find the properties, but comparing their values with object.Equals would flag two separate collections with identical content as different. That would blame properties that are in fact fine, which is worse than giving no detail.

Serializing both fields to a JObject avoids that problem. Newtonsoft.Json is already imported here, JToken.DeepEquals compares nested values by content, and ToString(Formatting.None) gives a compact value for the message. I compare the same two clones that Equals has just compared. Both carry the same Annotations and FieldType, so the detail cannot repeat what the two dedicated checks report.

The property names come from the union of both objects, starting with the base side. Walking only the base names would miss a property that the serializer writes for the extension field alone, for example when default values are omitted on one side. In that case the indexer returns null for the missing side, and the message shows "not set". An explicit JSON null is a different case and appears as null, so the two remain distinguishable.

Equals and the serialized form do not have to agree completely. If Equals looks at a member that is excluded from serialization, the two JObject instances can be identical although the fields are not equal. Dropping the message would hide a real mismatch, and leaving the detail empty would look like a bug. I therefore write that no different property was found in the serialized fields, which tells the reader to look at members that are not serialized.

For annotations I do not want to assume an element type, because these lines only show that the collection has Count and works with Except. A generic method over IEnumerable<T> lets the compiler infer the type, just as it already does for Except. Each entry is rendered as JSON, which works for strings as well as for structured values and also copes with a null entry.

The counts are always printed, and that matters for duplicates. Except works on distinct elements. If the base has A, A, B and the extension has A, B, the counts 3 and 2 differ and a message is written, but Except is empty in both directions. Without the counts, such a message would still explain nothing. With them the reader sees 3 against 2 and no one-sided entries, which points to a repeated entry. A null collection is shown as "not set" rather than 0, because an absent collection and an empty one are different states.

Take an example with string annotations, where the base field has "Required" and "Indexed" and the extension field has only "Required". Under the present lines the message names the field and the two objects and stops there. Under the new lines the same text is followed by a count of 2 for the base object field, a count of 1 for the extension object field, and a line saying that "Indexed" is found only in the base object field. No line for extension-only entries appears, because that direction is empty.

Now suppose the fields serialize a property called MaxLength, with 50 in the base and 100 in the extension, and everything else is equal. Today the result is "Fields do not match" with the three names. Afterwards the same message ends with a line that names MaxLength and gives 50 for the base object and 100 for the extension object. If a second property differs as well, it gets its own line in the same message, so one field still produces one entry in the second list.

The serializer settings deserve some care. Enum values are written as numbers by default, which would make the detail hard to read, so StringEnumConverter turns them into names. ReferenceLoopHandling.Ignore keeps a field that refers back to itself from throwing, because a description should not stop the analysis. Formatting is fixed to None so that each rendered annotation stays on one line even if global JSON settings ask for indentation. What remains to be checked is that every getter on FieldMetaData can be serialized without throwing. Since this is metadata, that is probably the case, but the new code does not guard against it.

The cost is small. Serialization happens only for fields that have already failed the final comparison, and annotation rendering only covers entries that are found on one side. Neither adds work for fields that match. The file's opening comment describes what goes into the two lists, so it should also say that the messages for compared fields now name the differences.

Tests should pin down the text as well as its place. A field with one differing property should yield one entry in the second list, with the old opening text and both values. Annotations that differ in one entry should yield one entry in the first list, with both counts and that entry. I would also cover a null collection on one side, a pair that differs only in how often an entry is repeated, and an enum-valued property that shows its name. Finally, an extension that matches its base should still leave both lists empty.

@@ -4,13 +4,17 @@
  * each base field and looks up the field of the same name in the extension. Two check helpers and
  * a final comparison then append messages to a shared pair of lists. Annotation mismatches, a
  * missing validated base field, and a validated base field typed String in the extension go to the
- * first list, and every other mismatch goes to the second.
+ * first list, and every other mismatch goes to the second. A message about a field that exists on
+ * both sides also names what differs: the two field types, the annotations with their counts, or
+ * the remaining properties with the value of each side.
  */
 namespace DataLayer.MetadataPatches
 {
     using MetaDataDefinition.Revisions.R1;
     using MetaDataDefinition.Revisions.R1.ReadOnly;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using ServiceManager.DataLayer.Metadata.Common;
     using ServiceManager.DataLayer.Shared.Contract.Exceptions;
     using System;
@@ -20,6 +24,16 @@
 
     internal static class ExtensionObjectFieldPatch
     {
+        // Used only to render values inside messages. Enums are written by name, and a reference
+        // loop is skipped instead of throwing, so that describing a mismatch does not stop the
+        // analysis.
+        private static readonly JsonSerializerSettings DetailSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.None,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Converters = new List<JsonConverter> { new StringEnumConverter() }
+        };
+
         internal static Tuple<List<string>, List<string>> Analyze(ISessionContext sessionContext)
         {
             return AnalyzeExtensionObjectFieldsMeta(sessionContext);
@@ -72,7 +86,11 @@
                             fiedMetaClone.FieldType = FieldType.String;
                             if (!baseFiledMetaClone.Equals(fiedMetaClone))
                             {
-                                patchResult.Item2.Add($"Fields do not match:\n\tField: {baseFiledMetaClone.FieldName}\n\tBase object: {baseTableMeta.TableName}\n\tExtension object: {tableMeta.DesignerName}");
+                                // The clones are described rather than the fields themselves.
+                                // They carry the same Annotations and FieldType, so the details
+                                // name only the remaining properties.
+                                string differences = DescribePropertyDifferences(baseFiledMetaClone, fiedMetaClone);
+                                patchResult.Item2.Add($"Fields do not match:\n\tField: {baseFiledMetaClone.FieldName}\n\tBase object: {baseTableMeta.TableName}\n\tExtension object: {tableMeta.DesignerName}{differences}");
                             }
                         }
                     }
@@ -117,12 +135,73 @@
                     baseFieldMeta.Annotations.Count != fieldMeta.Annotations.Count ||
                     baseFieldMeta.Annotations.Except(fieldMeta.Annotations).Any())
                 {
-                    patchResult.Item1.Add($"The Annotations property does not match property of base object:\n\tField: {baseFieldMeta.FieldName}\n\tBase object: {baseTableMeta.TableName}\n\tExtension object: {tableMeta.DesignerName}");
+                    string differences = DescribeAnnotationDifferences(baseFieldMeta.Annotations, fieldMeta.Annotations);
+                    patchResult.Item1.Add($"The Annotations property does not match property of base object:\n\tField: {baseFieldMeta.FieldName}\n\tBase object: {baseTableMeta.TableName}\n\tExtension object: {tableMeta.DesignerName}{differences}");
                     isValid = false;
                 }
             }
 
             return isValid;
+        }
+
+        private static string DescribeAnnotationDifferences<T>(IEnumerable<T> baseAnnotations, IEnumerable<T> annotations)
+        {
+            // The counts are always given, because collections that differ only in how often an
+            // item is repeated have no item that is found on one side only.
+            string baseCount = baseAnnotations == null ? "not set" : baseAnnotations.Count().ToString();
+            string count = annotations == null ? "not set" : annotations.Count().ToString();
+
+            var baseItems = baseAnnotations ?? Enumerable.Empty<T>();
+            var items = annotations ?? Enumerable.Empty<T>();
+
+            return $"\n\tAnnotations of base object field: {baseCount}\n\tAnnotations of extension object field: {count}"
+                + DescribeAnnotations("Annotations only in base object field", baseItems.Except(items))
+                + DescribeAnnotations("Annotations only in extension object field", items.Except(baseItems));
+        }
+
+        private static string DescribeAnnotations<T>(string label, IEnumerable<T> annotations)
+        {
+            string list = string.Join(", ", annotations.Select(a => JsonConvert.SerializeObject(a, DetailSettings)));
+
+            return list.Length == 0 ? string.Empty : $"\n\t{label}: {list}";
+        }
+
+        private static string DescribePropertyDifferences(FieldMetaData baseFieldMeta, FieldMetaData fieldMeta)
+        {
+            // The serialized forms are compared, so that nested objects and collections count as
+            // different only when their content differs.
+            var serializer = JsonSerializer.CreateDefault(DetailSettings);
+            var baseProperties = JObject.FromObject(baseFieldMeta, serializer);
+            var properties = JObject.FromObject(fieldMeta, serializer);
+
+            // The union also covers a property that is written for one of the two fields only.
+            var names = baseProperties.Properties().Select(p => p.Name)
+                .Union(properties.Properties().Select(p => p.Name));
+
+            var details = new List<string>();
+            foreach (string name in names)
+            {
+                JToken baseValue = baseProperties[name];
+                JToken value = properties[name];
+                if (!JToken.DeepEquals(baseValue, value))
+                {
+                    details.Add($"\n\tDifferent property: {name} (base object: {DescribeValue(baseValue)}, extension object: {DescribeValue(value)})");
+                }
+            }
+
+            // Equals can look at a member that is not serialized. The mismatch is still real then,
+            // so the message says that the details are missing.
+            if (details.Count == 0)
+            {
+                return "\n\tDifferent property: none found in the serialized fields";
+            }
+
+            return string.Concat(details);
+        }
+
+        private static string DescribeValue(JToken value)
+        {
+            return value == null ? "not set" : value.ToString(Formatting.None);
         }
 
         private static bool CheckFieldTypesEquality(
